When a check in the virtual votebook tests fails, the failure says too little to find the cause. A missing piece of markup hides the others on the same page, a wrong lookup stops the remaining lookups from being compared, a StartSurvey response that is not a number ends in a bare parse error, and a wrong set of stored answers is never listed. Make a failing run explain itself: name the request, everything that is wrong with that page or group of lookups, and what came back. Every check that exists today must stay at least as strict.

These tests drive whole requests and then look at the body, the redirect or the stored rows. That makes them broad, and a broad test that fails has many possible causes: the tablet is not matched, the design is not rendered, an action answers with an error page, the undo removes the wrong row. The present assertions detect all of these but say little about which one happened. I want the failure message to carry that information, so nobody has to add temporary output and run the test again.

The page checks show the first weakness. Index is checked with four separate Assert.Contains calls and the Votebook page with six. Each one throws on its own, so the first missing fragment ends the test and the state of the rest stays unknown. One missing heading and a completely empty page look alike when the heading check happens to be the first to fail. The useful question is whether one fragment or all of them are absent, and the answer exists only if every fragment is tested before anything is thrown.

So I want one check per page that takes all its fragments, collects the missing ones and then fails once, naming the request, the count, each missing fragment and the body. Suppose the Votebook page comes back without the answer button and without the start url. Today the test stops at the data-answer assertion and says nothing about data-start. With the grouped check the message says that 2 of 6 fragments are missing, gives both, and prints the page. If the post is redirected and the body is empty, it says 6 of 6 and shows the redirect target beside the ticket id, which points at tablet matching rather than at rendering.

The comparison must not become looser on the way. The two-string form of Assert.Contains compares by the current culture as far as I know, while string.Contains compares ordinally. For markup and urls the ordinal comparison is the right one, and it is no more forgiving: a fragment has to be present character for character. A null body counts as missing every fragment, so it cannot slip through, and it produces a readable message instead of a null reference error from inside the check.

The lookups have the same problem in a sharper form. Nine assertions stand in a row, seven for the complete ticket and two for the bare one, and each is independent of the others. Say GetServiceName answers "Look-Segment" and GetBranchName answers an empty string. The present code fails at GetServiceName and never calls GetBranchName, so the second fault turns up only after the first is fixed. Two wrong names together suggest a shared cause, while one alone suggests a slip in a single action.

For these I compare each value as it comes back and keep a description of the mismatch, or null when it matches, and fail only after all of them have been fetched. In the example above, with a ticket id of 7, the message begins with "2 of 9 values are wrong" and then reads GetServiceName(7): expected "Look-Service", got "Look-Segment", followed by the corresponding line for GetBranchName with "Look-Branch" expected and "" received. Arguments are evaluated from left to right, so the requests keep the order they have now. The ticket id in each line also separates a failure on the complete ticket from one on the bare ticket, where GetCustomerName and GetCustomerID are asked a second time.

I considered passing the action itself into a helper and letting the helper make the request, since the action name appears in both the lambda and the path. That would tie the helper to the exact delegate or expression type that Site.Get takes, and it would hide the request lines that make these tests easy to read. Passing the body as a string needs nothing from the harness beyond what the tests already use. The cost is the action name written once more per lookup, which I accept.

Writing to a test output channel is the other obvious route. It would mean a constructor argument and a dependency on how the runner injects it, and the text would end up apart from the assertion it explains. Assert.True with a message is part of the library already imported here and puts the explanation directly in the failure. It also leaves passing runs silent, which suits a test class that has nothing to report when all is well.

The fill test has a different gap at its start. It feeds the trimmed StartSurvey body straight into int.Parse. If the action answers with an HTML error page, the result is a FormatException that need not show the response at all, and nothing in it says that StartSurvey was the request. I replace that with TryParse on the same trimmed text and an assertion that prints the body when it is not a number. A body of " 42 " gives 42 both before and after. A body of "<h1>Error</h1>" throws a format error today, and afterwards fails with that markup in the message.

The end of the same test uses Single on the answers of the fill. It is strict in the right way, because it demands exactly one row, but when it fails it reports only that the sequence has no elements or too many. That does not list the rows RemoveLastAnswer left behind. I load the rows into a list, assert that the count is exactly one, and list each answer id with its question and point when it is not. If the undo left both rows, the message says the fill holds 2 and shows 111 with question 11 and point 4 beside 122 with question 12 and point 2.

Exactly one row remains the requirement, and the four field assertions after it stay as they are and apply to that one row. If the undo removes the wrong row, the count is still one and the existing comparison against 111 reports the other id. Formatting happens after the rows are in memory, so no string building has to be translated into a database query. The return value of RemoveLastAnswer goes through the same value comparison as the lookups, which puts the fill id next to the expected "122" and the actual text.

The redirect check at the end of the tablet test needs one more detail. It expects "/VirtualVotebook", and when that fails the interesting fact is often not the wrong target but the absence of any redirect, meaning that the survey was served to a tablet of another address. The message therefore includes the body as well as the redirect. The equality itself is still an exact string comparison. A redirect response may well carry no body, so the page text has to cope with null.

Only a few small private static methods are needed, placed after the tests, because nothing else has to share them yet. The whole body is printed without a length limit. That can make a long message when a page is large, but it appears only on failure, and a cut at a fixed length would tend to drop precisely the survey markup that the fragments look for. The messages are assembled on passing runs too, which is a little string concatenation beside a full request.

What needs pinning down is already pinned by the tests themselves: the same fragments, the same nine lookup values, the same "Visitor" for "A12", the same single stored answer. I see no need for tests of the helper methods. It is still worth checking by hand that each kind of message reads well, by altering one expected value locally for a page, a lookup and the stored answers in turn, and then restoring it.

@@ -53,30 +53,33 @@
                 // Index echoes the ticket id into the txtTicket field of a form that posts to
                 // Votebook.
                 var index = Site.Get<VirtualVotebookController>(c => c.Index(ticketId), "/VirtualVotebook/Index", "TicketID=" + ticketId);
-                Assert.Contains("This tablet's address: 127.0.0.1", index.Body);
-                Assert.Contains("<p>Open-Tablet</p>", index.Body);
-                Assert.Contains("action=\"/VirtualVotebook/Votebook\"", index.Body);
-                Assert.Contains("name=\"txtTicket\" value=\"" + ticketId + "\"", index.Body);
+                AssertShows("Index for ticket " + ticketId, index.Body,
+                    "This tablet's address: 127.0.0.1",
+                    "<p>Open-Tablet</p>",
+                    "action=\"/VirtualVotebook/Votebook\"",
+                    "name=\"txtTicket\" value=\"" + ticketId + "\"");
 
                 var form = Site.Form("txtTicket", ticketId.ToString());
                 var page = Site.Post<VirtualVotebookController>(c => c.Votebook(new System.Web.Mvc.FormCollection(form)), "/VirtualVotebook/Votebook", form);
-                Assert.Contains("<h2>Open-Survey</h2>", page.Body);
-                Assert.Contains("<p class=\"vb\">Open-Design-Body</p>", page.Body);
-                Assert.Contains("<p>How was the service?</p>", page.Body);
                 // Each answer becomes a button carrying its answer id and point. data-start holds
                 // the StartSurvey url with the survey, customer and ticket ids, its ampersands
                 // written as &amp; in the HTML.
-                Assert.Contains("data-answer=\"" + answerId + "\" data-point=\"5\" onclick=\"answer(this)\">Very good</button>", page.Body);
-                Assert.Contains("data-start=\"/VirtualVotebook/StartSurvey?SurveyID=" + surveyId + "&amp;CustomerID=" + customerId + "&amp;TicketID=" + ticketId + "\"", page.Body);
-                Assert.Contains("/VirtualVotebook/GetCustomerName?TicketID=" + ticketId, page.Body);
+                AssertShows("Votebook for ticket " + ticketId + " (redirect: '" + page.Redirect + "')", page.Body,
+                    "<h2>Open-Survey</h2>",
+                    "<p class=\"vb\">Open-Design-Body</p>",
+                    "<p>How was the service?</p>",
+                    "data-answer=\"" + answerId + "\" data-point=\"5\" onclick=\"answer(this)\">Very good</button>",
+                    "data-start=\"/VirtualVotebook/StartSurvey?SurveyID=" + surveyId + "&amp;CustomerID=" + customerId + "&amp;TicketID=" + ticketId + "\"",
+                    "/VirtualVotebook/GetCustomerName?TicketID=" + ticketId);
 
                 // A ticket field that holds no number opens the survey without a ticket.
                 form = Site.Form("txtTicket", "A12");
                 // "A12" shows up as TicketID=0 in the start url, and the name lookup answers
                 // "Visitor" for the same text.
                 page = Site.Post<VirtualVotebookController>(c => c.Votebook(new System.Web.Mvc.FormCollection(form)), "/VirtualVotebook/Votebook", form);
-                Assert.Contains("TicketID=0\"", page.Body);
-                Assert.Equal("Visitor", Site.Get<VirtualVotebookController>(c => c.GetCustomerName("A12"), "/VirtualVotebook/GetCustomerName").Body.Trim());
+                AssertShows("Votebook for ticket text A12 (redirect: '" + page.Redirect + "')", page.Body, "TicketID=0\"");
+                AssertValues(Mismatch("GetCustomerName", "A12", "Visitor",
+                    Site.Get<VirtualVotebookController>(c => c.GetCustomerName("A12"), "/VirtualVotebook/GetCustomerName").Body));
                 // A tablet of another address is sent back to the start page.
                 using (var db = new EvneNoEntities())
                 {
@@ -85,7 +88,10 @@
                 }
                 page = Site.Post<VirtualVotebookController>(c => c.Votebook(new System.Web.Mvc.FormCollection(form)), "/VirtualVotebook/Votebook", form);
                 // The redirect goes to the controller root rather than naming Index.
-                Assert.Equal("/VirtualVotebook", page.Redirect);
+                // Without a redirect the body tells which page the foreign tablet was served.
+                Assert.True(page.Redirect == "/VirtualVotebook",
+                    "Votebook for a tablet of another address: expected a redirect to '/VirtualVotebook', got '" + page.Redirect + "'\n"
+                    + PageText(page.Body));
             });
         }
 
@@ -97,14 +103,15 @@
                 // The body is the new fill id. The ticket and customer zeros are stored as null,
                 // as the asserts on TicketID and CustomerID below show.
                 var start = Site.Get<VirtualVotebookController>(c => c.StartSurvey(801, 0, 0), "/VirtualVotebook/StartSurvey");
-                int fillId = int.Parse(start.Body.Trim());
+                int fillId = ReadFillId(start.Body);
                 // Arguments in order: question 11, answer 111, the fill, point 4 and comment
                 // "quick", matching the fields asserted below.
                 Site.Get<VirtualVotebookController>(c => c.SaveAnswer(11, 111, fillId, 4, "quick"), "/VirtualVotebook/SaveAnswer");
                 Site.Get<VirtualVotebookController>(c => c.SaveAnswer(12, 122, fillId, 2, null), "/VirtualVotebook/SaveAnswer");
                 // RemoveLastAnswer deletes the answer saved last and returns its answer id, 122,
                 // leaving only answer 111 in the fill.
-                Assert.Equal("122", Site.Get<VirtualVotebookController>(c => c.RemoveLastAnswer(fillId), "/VirtualVotebook/RemoveLastAnswer").Body.Trim());
+                AssertValues(Mismatch("RemoveLastAnswer", fillId.ToString(), "122",
+                    Site.Get<VirtualVotebookController>(c => c.RemoveLastAnswer(fillId), "/VirtualVotebook/RemoveLastAnswer").Body));
                 // StopSurvey stores 4 as TotalPoint and sets FinishTime; 4 is also the point of
                 // the one answer left.
                 Site.Get<VirtualVotebookController>(c => c.StopSurvey(fillId, 4), "/VirtualVotebook/StopSurvey");
@@ -116,7 +123,13 @@
                     Assert.Null(fill.CustomerID);
                     Assert.Equal(4, fill.TotalPoint);
                     Assert.NotNull(fill.FinishTime);
-                    var answer = db.qmSurveyFillAnswer.Where(x => x.SurveyFillID == fillId).Single();
+                    // Listing the stored answers shows whether the undo removed nothing or too
+                    // much.
+                    var answers = db.qmSurveyFillAnswer.Where(x => x.SurveyFillID == fillId).ToList();
+                    Assert.True(answers.Count == 1,
+                        "Fill " + fillId + " should keep only answer 111 but holds " + answers.Count + ": "
+                        + string.Join(", ", answers.Select(x => x.SurveyAnswerID + " (question " + x.QuestionID + ", point " + x.Point + ")")));
+                    var answer = answers[0];
                     Assert.Equal(111, answer.SurveyAnswerID);
                     Assert.Equal(11, answer.QuestionID);
                     Assert.Equal(4, answer.Point);
@@ -165,19 +178,62 @@
                 }
                 // Each lookup takes the ticket id as a string and returns a single value as the
                 // body, trimmed before comparison.
-                Assert.Equal(customerId, Site.Get<VirtualVotebookController>(c => c.GetCustomerID(ticketId), "/VirtualVotebook/GetCustomerID").Body.Trim());
-                // The customer name comes back as name and surname joined by one space.
-                Assert.Equal("Lou Look", Site.Get<VirtualVotebookController>(c => c.GetCustomerName(ticketId), "/VirtualVotebook/GetCustomerName").Body.Trim());
-                Assert.Equal("Look-Service", Site.Get<VirtualVotebookController>(c => c.GetServiceName(ticketId), "/VirtualVotebook/GetServiceName").Body.Trim());
-                Assert.Equal("Look-Segment", Site.Get<VirtualVotebookController>(c => c.GetSegmentName(ticketId), "/VirtualVotebook/GetSegmentName").Body.Trim());
-                Assert.Equal("Look-Branch", Site.Get<VirtualVotebookController>(c => c.GetBranchName(ticketId), "/VirtualVotebook/GetBranchName").Body.Trim());
-                Assert.Equal("Look-Desk", Site.Get<VirtualVotebookController>(c => c.GetTerminalName(ticketId), "/VirtualVotebook/GetTerminalName").Body.Trim());
-                Assert.Equal("Look Teller", Site.Get<VirtualVotebookController>(c => c.GetUsername(ticketId), "/VirtualVotebook/GetUsername").Body.Trim());
-                // A ticket without a customer or a call: the survey screen names a visitor.
-                Assert.Equal("Visitor", Site.Get<VirtualVotebookController>(c => c.GetCustomerName(bareTicketId), "/VirtualVotebook/GetCustomerName").Body.Trim());
-                // The id lookup answers "0" for a ticket with no customer.
-                Assert.Equal("0", Site.Get<VirtualVotebookController>(c => c.GetCustomerID(bareTicketId), "/VirtualVotebook/GetCustomerID").Body.Trim());
+                // All of them are fetched before the test fails, so one run names every wrong one.
+                AssertValues(
+                    Mismatch("GetCustomerID", ticketId, customerId, Site.Get<VirtualVotebookController>(c => c.GetCustomerID(ticketId), "/VirtualVotebook/GetCustomerID").Body),
+                    // The customer name comes back as name and surname joined by one space.
+                    Mismatch("GetCustomerName", ticketId, "Lou Look", Site.Get<VirtualVotebookController>(c => c.GetCustomerName(ticketId), "/VirtualVotebook/GetCustomerName").Body),
+                    Mismatch("GetServiceName", ticketId, "Look-Service", Site.Get<VirtualVotebookController>(c => c.GetServiceName(ticketId), "/VirtualVotebook/GetServiceName").Body),
+                    Mismatch("GetSegmentName", ticketId, "Look-Segment", Site.Get<VirtualVotebookController>(c => c.GetSegmentName(ticketId), "/VirtualVotebook/GetSegmentName").Body),
+                    Mismatch("GetBranchName", ticketId, "Look-Branch", Site.Get<VirtualVotebookController>(c => c.GetBranchName(ticketId), "/VirtualVotebook/GetBranchName").Body),
+                    Mismatch("GetTerminalName", ticketId, "Look-Desk", Site.Get<VirtualVotebookController>(c => c.GetTerminalName(ticketId), "/VirtualVotebook/GetTerminalName").Body),
+                    Mismatch("GetUsername", ticketId, "Look Teller", Site.Get<VirtualVotebookController>(c => c.GetUsername(ticketId), "/VirtualVotebook/GetUsername").Body),
+                    // A ticket without a customer or a call: the survey screen names a visitor.
+                    Mismatch("GetCustomerName", bareTicketId, "Visitor", Site.Get<VirtualVotebookController>(c => c.GetCustomerName(bareTicketId), "/VirtualVotebook/GetCustomerName").Body),
+                    // The id lookup answers "0" for a ticket with no customer.
+                    Mismatch("GetCustomerID", bareTicketId, "0", Site.Get<VirtualVotebookController>(c => c.GetCustomerID(bareTicketId), "/VirtualVotebook/GetCustomerID").Body));
             });
+        }
+
+        // Looks for every fragment before failing, then names all missing ones and prints the page.
+        private static void AssertShows(string step, string body, params string[] fragments)
+        {
+            var missing = fragments.Where(x => body == null || !body.Contains(x)).ToList();
+            Assert.True(missing.Count == 0,
+                step + ": " + missing.Count + " of " + fragments.Length + " fragments are missing\n"
+                + string.Join("\n", missing.Select(x => "missing: " + x)) + "\n"
+                + PageText(body));
+        }
+
+        // Takes the results of Mismatch and fails once with all that are not null.
+        private static void AssertValues(params string[] mismatches)
+        {
+            var wrong = mismatches.Where(x => x != null).ToList();
+            Assert.True(wrong.Count == 0,
+                wrong.Count + " of " + mismatches.Length + " values are wrong\n" + string.Join("\n", wrong));
+        }
+
+        // Describes how the trimmed body differs from the expected value; null when it does not.
+        private static string Mismatch(string action, string argument, string expected, string body)
+        {
+            string actual = body == null ? null : body.Trim();
+            if (actual == expected)
+                return null;
+            return action + "(" + argument + "): expected \"" + expected + "\", got "
+                + (actual == null ? "no body" : "\"" + actual + "\"");
+        }
+
+        private static int ReadFillId(string body)
+        {
+            int fillId = 0;
+            Assert.True(body != null && int.TryParse(body.Trim(), out fillId),
+                "StartSurvey did not answer with a fill id\n" + PageText(body));
+            return fillId;
+        }
+
+        private static string PageText(string body)
+        {
+            return string.IsNullOrEmpty(body) ? "The response has no body." : "The response body is:\n" + body;
         }
     }
 }
